The footstep trail keeps drawing toward an objective even when the player is standing right next to it. Up close, the particles just clutter the spot the player is already looking at. Designers want a per-scene distance, measured along the walkable route, below which an objective's trail is not drawn. The default should keep today's behaviour of always drawing the trail.

Today, Update checks each of the first three active objectives that wants an indicator. For each one it samples the destination onto the navmesh, calculates a path from the player and calls showPath whenever the status is PathComplete or PathPartial. Nothing looks at how long that path is. A player three units from the objective still gets a trail. With the default spacing of 1.75, that three-unit straight path places one particle at 1.75, because the next step at 3.5 exceeds the segment length. An eight-unit path places four, at 1.75, 3.5, 5.25 and 7.0. The designer has no way to say "close enough, stop pointing".

I want the threshold measured along the navmesh route rather than in a straight line. An objective just behind a wall can be two units away but twenty units to walk, and that trail is exactly the one worth drawing. navMeshPath already holds the corners after CalculatePath, so I can sum the segment lengths between consecutive corners right there. I read corners once into a local, because the property returns a fresh array on every access. I considered gating inside showPath instead, but that method also sets refreshTime and starts the coroutine. Keeping the decision next to the status check leaves showPath's job unchanged and keeps all "should this objective draw" logic in one place.

The new serialized field defaults to 0, and any value of 0 or below skips the length check entirely. Existing scenes then behave exactly as before. With the field at 5, the three-unit example draws nothing and the eight-unit example still draws its four particles. A path with fewer than two corners has length 0. That only matters when the threshold is positive, and then it hides a trail that showPath would not have drawn anyway. For a partial path, the length runs to the reachable end of the route, not to the objective. A player already standing at the end of a partial path gets nothing, which matches the near-empty trail they would see today.

Skipping showPath also means refreshTime is not raised for that objective. If every objective is hidden, refreshTime stays 0 and the check repeats on the next frame. That is how an invalid path is already handled. It also lets the trail come back as soon as the player walks out of range, rather than after a stale delay. The pool rows stay enabled, because objectivesStatusChanged still owns activation. Any particles emitted in an earlier pass simply finish their lifetime.

A test should pin down several cases. With the threshold at 0, a short path still emits particles. With it set above the path length, no coroutine runs for that objective. A route longer than the threshold but shorter in straight-line distance is still drawn. A path exactly equal to the threshold is drawn, since the hide condition uses a strict less-than.

@@ -46,6 +46,10 @@
     [Tooltip("Size modifier for particles (formula is: baseSize + modifier * particleIndex)")]
     [SerializeField]
     private float sizeModifier = 0.1f;
+
+    [Tooltip("Path length to the objective below which no particles are shown (0 always shows the path)")]
+    [SerializeField]
+    private float hidePathDistance = 0f;
 
     private float refreshTimer;
     private float refreshTime;
@@ -128,8 +132,10 @@
                         NavMesh.CalculatePath(currentPosition, hit.position, NavMesh.AllAreas, navMeshPath);
                         // Partial paths are drawn too, so the trail leads as far toward the
                         // objective as the navmesh reaches.
-                        if (navMeshPath.status == NavMeshPathStatus.PathComplete ||
-                            navMeshPath.status == NavMeshPathStatus.PathPartial)
+                        bool hasPath = navMeshPath.status == NavMeshPathStatus.PathComplete ||
+                            navMeshPath.status == NavMeshPathStatus.PathPartial;
+                        // Close to the objective the trail adds nothing, so it is not drawn.
+                        if (hasPath && !isPathShorterThanHideDistance())
                         {
                             showPath(i);
                         }
@@ -137,6 +143,25 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Measures navMeshPath along its corners, so walls and detours count toward the distance.
+    /// Always false when hidePathDistance is 0 or less.
+    /// </summary>
+    private bool isPathShorterThanHideDistance()
+    {
+        if (hidePathDistance <= 0f)
+            return false;
+
+        Vector3[] corners = navMeshPath.corners;
+        float pathLength = 0f;
+        for (int x = 0; x < corners.Length - 1; ++x)
+        {
+            pathLength += (corners[x + 1] - corners[x]).magnitude;
+        }
+
+        return pathLength < hidePathDistance;
     }
 
     /// <summary>
